When a card in the Play and Share list receives its game, it jumps from the loading placeholder to the finished card in a single frame. With several cards filling at different moments, the list flickers. A card leaving its loading state should instead ease in briefly: the cover tint moves from the loading tint to the normal one while title, author and play count fade up. The length should be adjustable in the Inspector, with zero keeping today's instant switch. Replacing one game with another stays instant, and a card that is hidden or reset midway must never stay half faded.

Initialize takes a SharedGameMeta and a sprite, writes the title, author and play count, and then calls SetCover with Color.white and the color-replacement material. All of that happens inside one call, so the next rendered frame already shows the finished card. The comment there says the loading state uses its own tint and no material, which means the cover goes from one tint to another with nothing in between. That is the jump I want to soften.

The cause is simply that the card has no notion of time passing between the two states. It has a method that fills it and a method that resets it, and each writes final values. Something has to own the short stretch after Initialize during which the card is logically loaded but visually still arriving, and this component already holds every graphic involved, so it is the right place.

The first question is when to ease in. The metadata already answers it: ResetToLoadingState sets _sharedGameMeta to null, so a null value at the start of Initialize means the card is a placeholder, or has never held a game. I read that into a local before the field is overwritten. If the card already holds a game and Initialize runs again with different data, the local is false and the new values appear at once, as they do today. I prefer this to a separate loading flag, which would be a second record of the same fact and could drift from the first.

For the animation I considered the Animator the card already references. A new clip would have to be authored in an asset, and that component probably belongs to the loading visuals, so driving the reveal from it would tangle two jobs. I also considered the built-in CrossFadeAlpha on the graphics. It starts a separate tween per graphic, and I would still have to deal with tweens cut short when the card is switched off. One coroutine that computes a single progress value and applies it to everything is easier to stop and to finish.

What should move is the cover tint and the alpha of the three texts. For the cover I interpolate from _loadingColor to white instead of starting at transparent white. That way the card's area stays filled and the new sprite emerges from the shade the placeholder had. The sprite and material are still set immediately through SetCover; only the color is taken back to the loading tint and walked forward again. This relies on the replacement material respecting the Image color, which it probably does but should be checked on a real cover. If it ignores the color, the cover appears at once and nothing else breaks.

The texts need more care, because a designer may have given a label less than full alpha. Fading to a hard-coded 1 would quietly brighten such a label for good. So when the reveal begins I record the alpha each label has at that moment, and the fade multiplies it by the progress. Those recorded values are exactly what the card would show without any fade, so the end state matches the present result. The recording is safe only if no earlier fade is still in progress, and that is why Initialize finishes any running one before doing anything else.

Take a duration of 0.25 seconds, a loading tint of mid grey (0.5, 0.5, 0.5, 1), a title label with alpha 1 and a play count label with alpha 0.8. Under the present lines, the moment Initialize returns, the cover color is (1, 1, 1, 1) and the label alphas are untouched at 1 and 0.8. Under the new lines, on a placeholder card that is active, the cover is (0.5, 0.5, 0.5, 1) and both labels are at 0 when Initialize returns. After 0.1 seconds progress is 0.4, so the cover is (0.7, 0.7, 0.7, 1), the title is at 0.4 and the play count at 0.32. Once 0.25 seconds have passed, the final step applies progress 1 and the card stands at white, 1 and 0.8.

Interruption is the part most likely to go wrong. Unity stops coroutines when their object is deactivated, and nothing resumes them afterwards. Without handling, a card switched off at progress 0.4 would come back with a title at 0.4 forever. OnDisable therefore finishes the reveal: it stops the routine, clears the handle and applies progress 1. If only the component is disabled, Unity would leave the coroutine running, and the explicit stop covers that as well.

A reset during the fade is the second interruption. ResetToLoadingState has to finish the reveal before it writes placeholder values, because finishing sets the cover to white; in the other order it would overwrite the loading tint. Finishing first also returns the labels to their recorded alpha, so the placeholder text is fully readable. The next Initialize then finds null metadata and fades again from a clean start.

A second Initialize in the middle of a fade follows the same path. Finishing brings the labels back to their recorded values, the setters write the new content, and since metadata was already present no new fade starts. If the old coroutine kept running instead, the fresh white cover would drop back to a partial tint on the following frame, which is precisely the kind of flicker this work is meant to remove.

StartCoroutine fails on an inactive object, and a list that recycles cards may well fill one before showing it. The reveal checks isActiveAndEnabled first and leaves the final values in place when the card is not active. The same early exit handles a duration of zero or less, which gives anyone who dislikes the effect the instant switch and also keeps the division by the duration safe. Since the field carries an initial value of 0.25, existing prefabs that have no saved entry for it pick up that default.

I measure time with unscaledDeltaTime, so a fade still completes if the game is paused through the time scale while the list is open. A long frame just moves progress further in one step, and the loop exits cleanly because the closing call always applies exactly 1, not whatever overshoot the clock produced.

Interaction does not change during the fade. HandleViewClicked drops taps only while the metadata is null, and Initialize sets the metadata before the reveal begins, so a card at progress 0.1 already opens its game. Controller shows and hides the LoadingOverlay and reads SharedGameMeta through the view; none of those members depend on the fade. The one thing a caller could notice is that the cover color and text alpha are not at their final values right after Initialize on an active placeholder card.

Play mode tests should pin down the boundaries. Filling an active placeholder should begin at the loading tint with labels at 0 and end at white with the labels' own alphas, including one authored below 1. Filling a card that already holds a game, an inactive card, or one with a duration of 0 should give final values immediately. Disabling midway should leave full alpha and a white cover, and resetting midway should leave the loading tint with full label alpha. A click raised during the fade should still reach the listener.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared game as a reusable card in the Play and Share list. Initialize fills the title,
  * author, play count, cover and favorite state from a SharedGameMeta. ResetToLoadingState turns
- * the card back into a loading placeholder with animated bars. Clicks go to the listener passed to
- * Initialize, but only while the card holds game data.
+ * the card back into a loading placeholder with animated bars. When a placeholder card receives its
+ * game, the cover tint and the texts ease in over a short time instead of switching in one frame.
+ * Clicks go to the listener passed to Initialize, but only while the card holds game data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,8 @@
         [SerializeField] private GameObject[] _loadingBars;
         [SerializeField] private LoadingOverlay _loadingOverlay;
         [SerializeField] private RectTransform _rect;
+        // Seconds a card takes to ease in after loading. Zero switches it instantly.
+        [SerializeField] private float _revealDuration = 0.25f;
 
         private Texture2D _texture;
         private SharedGameMeta _sharedGameMeta;
@@ -35,6 +39,17 @@
         /// </summary>
         private IContentContainerListener _controller;
 
+        /// <summary>
+        /// The running ease-in, or null while the card shows its final values.
+        /// </summary>
+        private Coroutine _revealRoutine;
+        // The alpha each text had when the reveal began, which is also where its fade ends.
+        private float _titleAlpha;
+        private float _ownerAlpha;
+        private float _playsAlpha;
+
+        private static readonly Color _loadedColor = Color.white;
+
         private const string _createdBy = "Created by";
         private const string _plays = "plays";
         private const string _loading = "Loading...";
@@ -52,10 +67,16 @@
         void OnDisable()
         {
             _interactable.OnClick -= HandleViewClicked;
+            // Deactivating the object kills the coroutine, so the card must not be left half faded.
+            FinishReveal();
         }
 
         public void Initialize(SharedGameMeta sharedGameMeta, Sprite sprite, IContentContainerListener listener, HashSet<string> currentUserFavorites = null)
         {
+            FinishReveal();
+            // Only a card without a game eases in. Swapping one game for another stays instant.
+            bool wasLoading = _sharedGameMeta == null;
+
             // Both fields must be set before SetupFavorite, which reads the listener and the game
             // id.
             _controller = listener;
@@ -67,12 +88,20 @@
             SetOwner(_sharedGameMeta.author);
             SetPlays(_sharedGameMeta.playCount);
             // Loaded covers use a white tint with the color-replacement material, while the
-            // loading state uses its own tint and no material.
-            SetCover(sprite, Color.white, _colorReplacementMaterial);
+            // loading state uses its own tint and no material. The reveal starts from the loading
+            // tint and ends on the values set here.
+            SetCover(sprite, _loadedColor, _colorReplacementMaterial);
+
+            if (wasLoading)
+            {
+                StartReveal();
+            }
         }
 
         public void ResetToLoadingState()
         {
+            // Finishing the reveal writes the loaded tint, so it has to come before SetCover below.
+            FinishReveal();
             // Clearing the metadata is what makes HandleViewClicked ignore clicks until Initialize
             // is called again.
             _sharedGameMeta = null;
@@ -126,6 +155,53 @@
             _coverRenderer.material = material;
         }
 
+        private void StartReveal()
+        {
+            // Coroutines cannot start on an inactive object. The final values are already set, so
+            // skipping the reveal leaves a finished card.
+            if (!isActiveAndEnabled || _revealDuration <= 0f)
+            {
+                return;
+            }
+            _titleAlpha = _uiTextTitle.alpha;
+            _ownerAlpha = _uiTextOwner.alpha;
+            _playsAlpha = _uiTextPlays.alpha;
+            _revealRoutine = StartCoroutine(Reveal());
+        }
+
+        private IEnumerator Reveal()
+        {
+            float elapsed = 0f;
+            while (elapsed < _revealDuration)
+            {
+                ApplyReveal(elapsed / _revealDuration);
+                yield return null;
+                // Unscaled time lets the reveal complete even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyReveal(1f);
+            _revealRoutine = null;
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            ApplyReveal(1f);
+        }
+
+        private void ApplyReveal(float progress)
+        {
+            _coverRenderer.color = Color.Lerp(_loadingColor, _loadedColor, progress);
+            _uiTextTitle.alpha = _titleAlpha * progress;
+            _uiTextOwner.alpha = _ownerAlpha * progress;
+            _uiTextPlays.alpha = _playsAlpha * progress;
+        }
+
         private void HandleViewClicked()
         {
             // The metadata is null in the loading state, so taps on a placeholder card are
